The bootloader instruction window's Done button quietly closes the window, and nothing else can react to it. The controller declares a CloseRequested event, but nothing ever raises it. The owner therefore cannot tell "the user read the steps and pressed Done" apart from "the window went away", and it cannot keep the window up while it does its own follow-up. I want three things. Pressing Done should notify subscribers and record that the user confirmed. Owners should be able to opt out of the automatic close. Return should press Done, so the instructions can be dismissed from the keyboard.

Today `AwakeFromNib` subscribes `CloseHandler` to `ButtonDone.Activated`, and `CloseHandler` does only one thing: it calls `Quit`. `Quit` runs `this.Close()` on the main thread. The controller also declares `public event EventHandler CloseRequested`, but nothing in the class invokes it. Any subscriber would wait forever. That is the gap: the class advertises a notification it never sends.

The one owner I know of creates the controller, shows and centres its window, and clears its reference from the window's `WillClose`. That covers "the window is gone", but not *why* it is gone. A title-bar close and a Done click look the same. An owner that wants to do something only after the user has confirmed the steps has no hook for it. The obvious use is continuing a firmware flow once the device is in bootloader mode.

I want to make the existing event meaningful rather than add a second one. The event is already public and named for this purpose. So I raise `CloseRequested` from the Done path, with the controller as sender and `EventArgs.Empty`.

Alongside the event, I record the outcome in a read-only property, `DismissedWithDone`. An owner that only listens to `WillClose` can then check it inside that handler. The flag is set before the event fires and before `Quit` runs. A `WillClose` handler, which runs during `Close`, will therefore already see it as true.

A title-bar close leaves the flag false and raises nothing.

The second half is the option. `ClosesOnDone` defaults to true, so current behaviour is unchanged for the existing owner. If an owner sets it to false, Done only raises `CloseRequested` and leaves the window open. The owner then calls `Quit` or `Close` when it is ready.

I back the property with a field that has an initialiser, instead of assigning it in `Initialize`. The field initialiser runs before any constructor body. So the default holds on all three construction paths, and it cannot depend on when the nib wakes relative to `Initialize`.

I considered changing the event to a cancellable `EventHandler<T>` so a subscriber could veto the close. I decided against it. Changing the delegate type of a public event breaks any subscriber compiled against `EventHandler`. A plain boolean option is enough for the "keep it open" case.

Raising the event goes through a small protected virtual `OnCloseRequested`, following the usual .NET pattern. It copies the delegate to a local before invoking it, so a handler unsubscribing concurrently cannot cause a null call.

A subscriber might throw. `CloseHandler` runs inside an AppKit action callback, where an escaping managed exception can take the app down. It would also skip the close. So `OnCloseRequested` catches and logs through the existing `log`, the same way `AwakeFromNib` already handles its failures. After that, `CloseHandler` still honours `ClosesOnDone`.

For the keyboard, I set `ButtonDone.KeyEquivalent` to a carriage return in `AwakeFromNib`, right after the `Activated` wiring. AppKit treats a button whose key equivalent is Return as the window's default button. It draws it highlighted, and Return performs its action through the same `Activated` path. The keyboard route therefore goes through `CloseHandler` too and gets the event, the flag and the close logic for free. I leave Escape alone; wiring it through the responder chain is a separate concern.

The key-equivalent line sits inside the existing try block. A failure there is logged like the rest of the setup, and the other wiring already done stays in place. I put the assignment after the `Activated` subscription deliberately. If setting the key equivalent somehow failed, the mouse path would still be wired.

Two examples show the difference. First, the user clicks Done with no subscribers and defaults. Today the window closes and nothing else happens. With the change, `DismissedWithDone` becomes true, `OnCloseRequested` finds no handler, and because `ClosesOnDone` is true, `Quit` closes the window as before.

Second, an owner sets `ClosesOnDone = false`, subscribes to `CloseRequested`, and the user presses Return. Today Return does nothing, because the button has no key equivalent. With the change, Return activates Done, the flag is set, the handler runs once with the controller as sender, and the window stays on screen until the owner closes it.

Edge cases. Repeated Done clicks while `ClosesOnDone` is false raise the event each time. That is correct for a request-style event, and the flag simply stays true. Closing from the title bar after a Done click leaves `DismissedWithDone` true, which still truthfully says the user confirmed at some point.

`Quit` keeps its main-thread marshalling, and its comment still holds. The file header says Done is wired to close the window, which is no longer unconditionally true, so I update that description to match.

Tests should pin down several things. `ClosesOnDone` starts out true. Invoking `CloseHandler` sets `DismissedWithDone` and raises `CloseRequested` exactly once with the controller as sender. With `ClosesOnDone` false, the window is not closed. A throwing subscriber neither propagates out of `CloseHandler` nor prevents the close when the option is on. After the nib wakes, `ButtonDone.KeyEquivalent` equals "\r".

@@ -1,8 +1,10 @@
 /*
  * Runs a bootloader instruction window loaded from the "BootLoaderWindow1x" nib, with a heading,
  * four numbered steps and a Done button. When the nib wakes, the controller fills every label and
- * the window title from the app's string resources, paints the background white, and wires Done to
- * close the window. Closing goes through Quit, which moves the Close call onto the main thread.
+ * the window title from the app's string resources, paints the background white, and wires Done
+ * (also reachable with the Return key). Pressing Done records the confirmation, raises
+ * CloseRequested and, unless ClosesOnDone has been turned off, closes the window. Closing goes
+ * through Quit, which moves the Close call onto the main thread.
  */
 using System;
 using AppKit;
@@ -17,7 +19,22 @@
     {
         private ILog log = LogManager.GetLogger(typeof(BootLoaderWindow1xController));
 
+        // Raised when the user dismisses the instructions with Done (mouse or Return key).
         public event EventHandler CloseRequested;
+
+        private bool closesOnDone = true;
+
+        // True once the user has pressed Done, so owners can tell a confirmed dismissal apart
+        // from closing the window with its title bar button.
+        public bool DismissedWithDone { get; private set; }
+
+        // When false, Done only raises CloseRequested and leaves the window open for the owner
+        // to close with Quit when it is ready. Defaults to true.
+        public bool ClosesOnDone
+        {
+            get { return closesOnDone; }
+            set { closesOnDone = value; }
+        }
 
         #region Constructors
 
@@ -59,6 +76,10 @@
 
                 this.ButtonDone.Activated += CloseHandler;
 
+                // Return makes Done the default button, so the instructions can be dismissed
+                // from the keyboard through the same CloseHandler path.
+                this.ButtonDone.KeyEquivalent = "\r";
+
             }
             catch (Exception e) 
             {
@@ -87,7 +108,34 @@
 
         public void CloseHandler(object sender, EventArgs e)
         {
-            Quit();
+            // Set before notifying and closing so WillClose handlers already see it.
+            DismissedWithDone = true;
+
+            OnCloseRequested();
+
+            if (ClosesOnDone)
+            {
+                Quit();
+            }
+        }
+
+        protected virtual void OnCloseRequested()
+        {
+            var handler = CloseRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not escape the button action or block the close.
+                log.Error(ex);
+            }
         }
 
 
